The recipe popup lets the player press the craft button again while an earlier craft request is still unanswered, and every press sends another request. An impatient double tap can therefore craft the same recipe twice and use up materials the player meant to keep. One press should mean one craft: until the reply arrives, the craft button should look and act disabled, and further presses should do nothing. An unreadable reply should make it usable again. So should opening the popup for a recipe, and a late reply from before that must not re-enable the button while a newer request is waiting.

The craft button's handler goes straight to DoCraftRequest, which builds a CraftExecuteRequestData from the current recipeData and passes it to DoRequest. Nothing in that method looks at whether an earlier request is still unanswered, and nothing records that one has been sent. The class has a field for the recipe on display but none for the state of the conversation with the server, so the popup cannot tell a first press from an impatient second one.

The consequence is easy to follow with two quick presses on the same recipe. Today the first press sends one request and the second sends another with the same recipeData, because the method runs identically both times. If the player owns enough materials, both probably succeed on the server, and the player ends up with two crafted items and the materials for two spent. Crafting consumes things, so a duplicate here matters far more than a duplicate fetch of a list would.

What I want is a wait that begins just before the request goes out and ends with its reply. I keep the number of the request being waited for, with zero meaning none, and hand out numbers from a simple counter. With the same two presses, the first takes number 1, marks it as the awaited one and sends. The second finds 1 where it needs zero and returns before building any request data. When the reply to number 1 arrives, the awaited number goes back to zero and the button works again.

A plain boolean is the obvious alternative, and it would cover the double tap. It falls short once the popup is opened again before the first reply is in. Suppose request 1 is outstanding, the player opens the popup for another recipe and presses craft there, giving request 2. If the reply to request 1 then proves unreadable, a boolean would be cleared by it and the button would come back while request 2 is still waiting. With numbers, the reply to 1 compares itself with 2, finds no match and leaves the wait alone.

That raises the question of whether opening the popup should end the wait at all. Holding the lock across openings would be stricter, but it depends on the callback running in every case, including a failed connection or a popup deactivated halfway through. How DoRequest behaves there still has to be checked, and a lock that never opens would be worse than the present fault. So SetCraftPopupData clears the wait. ChoiceRecipePanelController calls that method for both the detail view and the crafting view, so each new look at a recipe starts with a usable button. The price is that a player who deliberately closes, reopens and presses again can still send a second request, which is no longer an accidental tap.

The player also needs to see the state. UIButton already has isEnabled, which switches off its input and applies its disabled appearance, so the popup needs no extra label or text. I set the awaited number and the button state together in one small method so that they cannot drift apart. The check at the top of DoCraftRequest stays as well, because the handler can be invoked through the onClick list without passing through the button's own input check.

Order matters in two spots. The wait has to start before DoRequest is called, since a reply delivered immediately would otherwise be handled first and the button would then be locked with nothing left to free it. In the callback, the wait has to end before the reply is parsed, because a null result returns early. The comment there says an unparsable reply leaves the popup open, and an open popup with a dead craft button would force the player to reopen it just to try again.

The rest of the reply handling keeps its course. A reply from an earlier opening is still parsed and used, since the craft really took place on the server and the shared data has to reflect it. The number decides only whether the button is released, never whether the result counts. The signature of SetCraftPopupData is untouched, and isCraft still decides whether the button is shown, so the existing calls from the recipe panel need no adjustment. The class summary gains a sentence about the wait, and the method's comment says that a call ends it.

Tests should pin four things. Two presses before a reply send one request, and the button reports itself disabled in between. An unreadable reply leaves it enabled, and the next press sends again. Calling SetCraftPopupData during a wait enables it. Finally, with request 1 abandoned by a new opening and request 2 sent, an unreadable reply to 1 keeps the button disabled, and only the reply to 2 releases it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Recipe popup. It shows the recipe's item, and when opened for crafting, its craft button
-    /// sends the craft request. A completed craft rebuilds the shared data and hands the result to
+    /// sends the craft request. The button stays disabled until that request is answered, so one
+    /// press makes one craft. A completed craft rebuilds the shared data and hands the result to
     /// the recipe panel.
     /// </summary>
     public class CraftRecipePopupController : AttachUnitChildBehaviour
@@ -21,7 +22,13 @@
         [SerializeField] private UIButton craftButton = null;       // 作成ボタン
         [SerializeField] private UIButton closeButton = null;       // 閉じるボタン
 
+        private const int NO_REQUEST = 0;
+
         private DataHolder.CraftRecipeEntity recipeData = null;
+
+        // Craft requests are numbered from 1, so that a late reply can be told from the awaited one.
+        private int lastRequestNumber = NO_REQUEST;
+        private int waitingRequestNumber = NO_REQUEST;
 
         void Start()
         {
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// isCraft false opens the popup for detail only, without the craft button.
+        /// Any wait for an earlier craft request ends here, so the button starts out usable.
         /// </summary>
         public void SetCraftPopupData(DataHolder.CraftRecipeEntity recipeData, bool isCraft)
         {
@@ -62,13 +70,43 @@
             this.grid.Reposition();
 
             this.craftButton.gameObject.SetActive(isCraft);
+
+            // A request that never gets its reply must not lock the button for good.
+            this.SetWaitingRequest(NO_REQUEST);
+        }
+
+        /// <summary>
+        /// Sets the request whose reply is awaited, NO_REQUEST for none. The craft button is
+        /// enabled only while nothing is awaited.
+        /// </summary>
+        private void SetWaitingRequest(int requestNumber)
+        {
+            this.waitingRequestNumber = requestNumber;
+            this.craftButton.isEnabled = (requestNumber == NO_REQUEST);
         }
 
         private void DoCraftRequest()
         {
+            // Crafting uses up materials, so a repeated press must not send a second request.
+            if (this.waitingRequestNumber != NO_REQUEST)
+            {
+                return;
+            }
+
+            // The wait starts before sending, so that even an immediate reply can end it.
+            this.lastRequestNumber++;
+            int requestNumber = this.lastRequestNumber;
+            this.SetWaitingRequest(requestNumber);
+
             CraftExecuteRequestData requestData = new CraftExecuteRequestData(this.recipeData);
             DoRequest(CraftExecuteRequestData.API_NAME, requestData, (ApiRequest.Response response) =>
             {
+                // A reply from an earlier opening leaves the wait for a newer request alone.
+                if (this.waitingRequestNumber == requestNumber)
+                {
+                    this.SetWaitingRequest(NO_REQUEST);
+                }
+
                 CraftExecuteResponseData responseData = TryGetJsonToObject<CraftExecuteResponseData>(response.data);
                 // An unparsable reply leaves the popup open and the lists as they were.
                 if (responseData == null)
